Container logs for a pod managed by Argo CD fail the moment the application's gateway has no open connection, even when that gateway is only reconnecting and would be back a second later. The user is then told to check the gateway's health and version, although nothing needs fixing. A log request should ride out a short reconnect and return the logs once the gateway is back. A gateway that stays away must still produce the same message, and taking a few seconds longer to do so is acceptable. Cancelling must end the wait promptly, and other failures must surface immediately as today.

Handle builds one GetPodLogsRequest, finds the connection through the gateway's GrpcClientId and calls SendUnaryMessage exactly once. The comment beside that call says that a gateway with no open connection surfaces as StreamConnectionNotFoundException. The catch turns that into a DomainException telling the user to check that the gateway is healthy and running the latest version. There is nothing between the first miss and that advice.

The cause is that two situations share one answer. A gateway that is down or badly outdated deserves the message. A gateway whose stream has just dropped and is being re-established does not, yet at the instant of the call both look the same: no connection under that client ID. The only thing that separates them is time, so the handler has to allow a little of it before it decides.

I want a short, fixed series of waits: 500 milliseconds, then one second, then two seconds, with a send before each wait and one last send after the final one. That is four sends at most and about 3.5 seconds of waiting. The first wait is the shortest because a quick reconnect should cost the user little, and the later ones grow so that a gateway that is truly gone is not asked too often. Somebody is looking at a log panel while this runs, so I do not want the total to go much higher.

Take a gateway that registers its connection 1.2 seconds after the user opens the logs. Today the only send happens at zero, throws, and the user reads that the logs failed to load. With the waits, the sends at zero and at about 0.5 seconds miss, the one at about 1.5 seconds finds the connection, and the entries come back as usual. If the gateway never returns, the sends fall at roughly 0, 0.5, 1.5 and 3.5 seconds, and the last one ends in the same DomainException text as today.

The alternative the code itself suggests is to change only the wording of the message, for instance by asking the user to try again in a moment. That hands the user a job the server can do, and it weakens the advice for the case where the gateway really is unhealthy. Another is to wait for a signal that the connection has opened. That would be neater than polling, but the handler uses the connection manager only to send, and a signal would probably mean changing a shared interface for the sake of one screen.

Repeating the send is safe because of what is being asked for. Reading pod logs changes nothing on the cluster, so even if the exception could also arise after a request had gone out, the worst result is that the same logs are read twice. I would not copy this loop into a handler that triggers an action without checking that point first.

The request ID needs care. At present a fresh GUID gives each call its own RequestId, and I want that to hold for every send and not merely for every Handle call. If one ID were reused, a late answer to an earlier send could be confused with a later one, depending on how the manager matches responses. Building the message anew for each attempt avoids the question, so the construction moves out of Handle into a small method of its own, with every field filled from the same source as before.

Only StreamConnectionNotFoundException leads to another attempt. Anything else the send throws leaves the loop at once and passes through Handle untranslated, as it does now. Widening the catch would hide real gateway errors behind several seconds of silence and could repeat a request that the gateway has already rejected for a good reason.

Cancellation matters more once the handler can sit idle. The token goes to every send and also to Task.Delay, so a user who closes the panel during the two-second wait ends the call there and no further message is sent. The resulting cancellation exception is not one the catch in Handle deals with, so it is not disguised as a gateway problem.

The last attempt stands outside the loop without a catch. Its StreamConnectionNotFoundException therefore reaches the existing catch in Handle, which stays the single place that knows the user-facing text. The conversion of entries also stays where it is, so order and timestamps are handled by the same code whether the first or the fourth send succeeds. The two comments that describe a single send, in the file header and above the request's construction, have to be brought into line, as does the one in the catch.

The price is visible to callers: a gateway that is really offline now takes about 3.5 seconds to report instead of failing straight away. A test that substitutes a manager which always throws will take that long too. I accept this in place of making the waits configurable, since a setting or another constructor parameter would be a lot of surface for three small numbers.

Tests should pin four things. A manager that throws the missing-connection exception once and then answers yields the entries, from two sends carrying different RequestId values and otherwise equal fields. One that always throws it yields the unchanged DomainException after four sends. One that throws some other exception is called once and that exception comes out as it is. Cancelling during a wait ends in a cancellation exception, with no send after it.

@@ -4,9 +4,11 @@
  * the request's space, project, environment and tenant, then confirms that the requested resource
  * is recorded under that scope's application instance. Next it loads the Argo CD application named
  * by the source ID and the gateway it belongs to. It builds a GetPodLogsRequest from both of these
- * and the request's pod details, and sends it as a single request and response message. The
- * returned entries become ContainerLogLineResource values, and a missing gateway connection
- * becomes a user-facing DomainException.
+ * and the request's pod details, and sends it as a single request and response message. While the
+ * gateway has no open connection, the send is tried again after each of a few short waits, so that
+ * a gateway that is only reconnecting can still answer. The returned entries become
+ * ContainerLogLineResource values, and a connection that stays missing becomes a user-facing
+ * DomainException.
  */
 using NodaTime.Serialization.Protobuf;
 using Octopus.ArgoCD.Gateway.MessageContracts;
@@ -28,6 +30,15 @@
 
 public class GetArgoCDContainerLogsRequestHandler : IHandleRequest<GetArgoCDContainerLogsRequest, GetArgoCDContainerLogsResponse>
 {
+    // The waits between attempts while the gateway has no open connection. Together they stay
+    // short, because a user is waiting for the logs.
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2)
+    };
+
     private readonly IReadOnlyDocumentStore<Core.Model.Kubernetes.ArgoCD.ArgoCDApplication, ArgoCDApplicationId> applicationDocumentStore;
     private readonly IReadOnlyDocumentStore<Core.Model.Kubernetes.ArgoCD.ArgoCDGateway, ArgoCDGatewayId> gatewayDocumentStore;
     private readonly IAccessChecker<ViewLiveStatusRequest> accessChecker;
@@ -71,9 +82,54 @@
         var application = await applicationDocumentStore.GetAsync(request.SourceId.ToArgoCDApplicationId(), cancellationToken);
         var gateway = await gatewayDocumentStore.GetAsync(application.ArgoCDGatewayId, cancellationToken);
 
-        // A fresh GUID gives each call its own RequestId, and PreviousContainer is passed straight
-        // through from ShowPreviousContainer.
-        var grpcRequest = new GetPodLogsRequest
+        try
+        {
+            var response = await SendAllowingReconnect(request, application, gateway, cancellationToken);
+
+            // Each protobuf Timestamp is converted to a NodaTime Instant, and the entries keep the
+            // order in which the gateway sent them.
+            return new GetArgoCDContainerLogsResponse(response.Entries
+                .Select(r => new ContainerLogLineResource(r.Timestamp.ToInstant(), r.Message)).ToArray());
+        }
+        catch (StreamConnectionNotFoundException)
+        {
+            // Only a connection still missing at the last attempt is translated here; any other
+            // exception from the send propagates unchanged.
+            throw new DomainException("Failed to load container logs. Check that your Argo CD gateway is healthy and running the latest version.");
+        }
+    }
+
+    private async Task<GetPodLogsResponse> SendAllowingReconnect(GetArgoCDContainerLogsRequest request,
+        Core.Model.Kubernetes.ArgoCD.ArgoCDApplication application,
+        Core.Model.Kubernetes.ArgoCD.ArgoCDGateway gateway,
+        CancellationToken cancellationToken)
+    {
+        // The connection is located by the gateway's gRPC client ID; a gateway with no open
+        // connection surfaces as StreamConnectionNotFoundException.
+        var connectionId = StreamConnectionId.FromGrpcClientId(gateway.GrpcClientId);
+
+        foreach (var delay in ReconnectDelays)
+        {
+            try
+            {
+                return await podLogConnectionManager.SendUnaryMessage(connectionId, CreatePodLogsRequest(request, application), cancellationToken);
+            }
+            catch (StreamConnectionNotFoundException)
+            {
+                // Reading logs changes nothing on the cluster, so asking again is safe.
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        // The last attempt lets the missing connection reach the caller.
+        return await podLogConnectionManager.SendUnaryMessage(connectionId, CreatePodLogsRequest(request, application), cancellationToken);
+    }
+
+    // A fresh GUID gives each attempt its own RequestId, and PreviousContainer is passed straight
+    // through from ShowPreviousContainer.
+    private static GetPodLogsRequest CreatePodLogsRequest(GetArgoCDContainerLogsRequest request, Core.Model.Kubernetes.ArgoCD.ArgoCDApplication application)
+    {
+        return new GetPodLogsRequest
         {
             RequestId = Guid.NewGuid().ToString(),
             ApplicationName = application.Name,
@@ -84,23 +140,5 @@
             ContainerName = request.ContainerName,
             PreviousContainer = request.ShowPreviousContainer
         };
-        try
-        {
-            // The connection is located by the gateway's gRPC client ID; a gateway with no open
-            // connection surfaces as StreamConnectionNotFoundException.
-            var response = await podLogConnectionManager
-                .SendUnaryMessage(StreamConnectionId.FromGrpcClientId(gateway.GrpcClientId), grpcRequest, cancellationToken);
-
-            // Each protobuf Timestamp is converted to a NodaTime Instant, and the entries keep the
-            // order in which the gateway sent them.
-            return new GetArgoCDContainerLogsResponse(response.Entries
-                .Select(r => new ContainerLogLineResource(r.Timestamp.ToInstant(), r.Message)).ToArray());
-        }
-        catch (StreamConnectionNotFoundException)
-        {
-            // Only the missing-connection case is translated here; any other exception from the
-            // send propagates unchanged.
-            throw new DomainException("Failed to load container logs. Check that your Argo CD gateway is healthy and running the latest version.");
-        }
     }
 }
